Text drawn with a TrueType font whose System.Drawing font has Strikeout set comes out with no line through it, although Underline on the same font is honoured. Struck-out fonts should show a line through every drawn line of text, alone or together with an underline, and also when the text is rotated.

For a TrueType font the method reads only Underline from the System.Drawing font, so a font created with Strikeout loses that decoration silently. The drawing methods pass the caller's font straight through, so nothing upstream is likely to compensate. Type1 fonts take their underline from a bit in the style flags, and I see no strikeout counterpart there, so I leave them alone.

A strikeout spans the same stretch of each line as an underline, only higher. I could compute a second set of coordinates for every alignment, but that would repeat the positioning logic and the two could drift apart. Instead I let Strikeout switch on the underline flag, so the segments are gathered, and at the end I replay those segments inside a saved graphics state with a vertical shift of a quarter of the font size. That puts the line roughly through the middle of the lowercase letters.

Since the flag now means that segments are needed, the end of the method has to ask the font itself whether it is underlined. If it is, both sets are written; if not, only the raised set. The shift has to sit inside the rotation, so I build it before the rotation matrix is put in front, and the line then turns with the text. Saving and restoring the state keeps the shift away from whatever follows. The number uses the invariant culture, because a decimal comma would break the stream.

Take a 12 pt font with only Strikeout. Today underline is false and no line is drawn. With the change, underline is true and the segments appear once, after "q 1 0 0 1 0 3 cm". With Underline and Strikeout both set, today gives the underline alone; afterwards the same segments are followed by the copy raised 3 pt. A test should pin both cases, a rotated one, and that a font with neither style gets no extra operators.

@@ -53,9 +53,11 @@
 				font = new PDFFont(StdType1Font.Helvetica, 8);
 
 			// For a TrueType font the underline flag comes from its System.Drawing font. For a
-			// Type1 font it is tested as a bit in the style flags.
+			// Type1 font it is tested as a bit in the style flags. Strikeout is read from TrueType
+			// fonts only; it reuses the underline segments, so it turns their gathering on as well.
+			bool strikeout = font.trueTypeFont && font.ttFont.ttFont.Strikeout;
 			if (font.trueTypeFont)
-				underline = font.ttFont.ttFont.Underline;
+				underline = font.ttFont.ttFont.Underline || strikeout;
 			else
 				underline = (font.type1Font.Style & PDFFontStyle.Underline) > 0;
 
@@ -474,7 +476,19 @@
 					cursorPosX = PdfConverter.ConvertToPoints(measurementUnit, rectRectangle.X);
 				}
 
-				// The rotation matrix is placed in front of the underline paths so they turn with
+				// A strikeout is the underline segments drawn a quarter of the font size higher.
+				// The shift is enclosed in its own graphics state, and the unshifted segments are
+				// kept only when the font is underlined too.
+				if (strikeout)
+				{
+					string strikeoutOps = " q 1 0 0 1 0 " + (font.sizeInPoints * 0.25f).ToString("0.####", PdfConstants.InvariantCulture) + " cm" + underlineOps + " Q";
+					if (font.ttFont.ttFont.Underline)
+						underlineOps += strikeoutOps;
+					else
+						underlineOps = strikeoutOps;
+				}
+
+				// The rotation matrix is placed in front of the line paths so they turn with
 				// the text they belong to.
 				if (underline && rotateAngle != 0)
 					underlineOps = matrixOps.ToString() + " " + StringDecoder.StringDecryptor.Decrypt("hcodocfe", 1265974724) + underlineOps;
